An animation never shows its image at the end position it was given. The call to play() that reaches the play time returns false without drawing, so the last picture falls short of the target by whatever the final time step skips, and an animation with a play time of 0 or less draws nothing at all. Callers should be able to ask, per animation, for the image to be drawn exactly at its end position once the time is up, and to find out whether that was asked. Animations that do not ask must behave as they do today, including what play() returns.

Today play() adds the frame time to NowTime and, as soon as NowTime is at or past m_PlayTime, sets m_bFinish and returns false. The drawing sits further down, in the switch on m_nDrawType, so the finishing call never gets there. Every position that is drawn comes from GetMoveXpos and GetMoveYpos with a NowTime strictly below m_PlayTime. The end coordinates in m_nNextXpos and m_nNextYpos therefore serve only as a target and are never drawn as such.

Take a start x of 100, an end x of 200, a play time of 1.0 and steps of 0.4 seconds. The calls see NowTime at 0.4, 0.8 and 1.2. The first two draw and the third returns false with nothing drawn. If GetMoveXpos interpolates linearly, which its arguments suggest but which I should still check, the last picture is at 180, 20 short of the target. The shortfall depends on the frame rate, so the same animation stops in different places on different devices.

A play time of 0 is the extreme case. The first call already satisfies NowTime >= m_PlayTime, so it finishes at once and the image is never drawn. For someone who uses a zero-length move to place an image, that is a surprising result, and today there is no way to ask for anything else.

I don't want to change the finishing call for everyone. A caller that chains animations probably relies on a finished one drawing nothing, because the next one takes over on that frame or the one after, and an extra draw could put two images on screen together. So this has to be opt-in per animation and off by default. With it off, the finishing branch does what it does now: it sets m_bFinish, draws nothing and returns false.

For the switch itself I prefer a small setter, setHoldEnd, over another constructor argument. Holding the end is something the owner of an animation may decide late, for instance only for the last one in a sequence, and a setter allows that on an existing object. IsHoldEnd goes with it in the manner of IsFinish, so that an owner can tell whether a finished animation is still worth calling. reset() keeps its present body of zeroing NowTime and clearing m_bFinish, so the choice survives a replay.

The end position needs the same choice of draw mode as the moving one: draw, drawFlipX, or drawFlipY with false for down and true for up. Copying the switch into the finishing branch would leave two lists of modes to keep in step. I would rather move the switch into one private method, drawImage, which takes a flag saying whether to use the end position. play() calls it with false while the move is running and with true on a finished call when holding is on.

Inside drawImage I take the end coordinates directly and do not ask BKUtility for the position at NowTime equal to m_PlayTime. That would probably give the same point for an ordinary duration, but with a play time of 0 it may well divide by zero, and that is one of the cases I want to work. The conditional only calls GetMoveXpos and GetMoveYpos when the image is still moving, so the helper never sees a finished time. I declare the two positions with var, so they keep whatever numeric type the helper returns and reach the draw calls in that type, as before.

With holding on, the example becomes: 0.4 and 0.8 draw as before, and the call at 1.2 draws at exactly 200 and still returns false. If the owner calls play() again, NowTime goes on growing, the finishing branch is taken again and the image is drawn at 200 once more, so it stays put for as long as it is being played. A zero-length animation draws at its end position on its first call and also returns false.

Two side effects are worth knowing. An owner that hides a finished, holding animation and then keeps calling play() will have it drawn again, which follows from asking it to hold. And for an m_nDrawType outside the four modes, the position is now worked out before the switch finds nothing to draw; that should be harmless as long as the BKUtility helpers only compute. The remarks that say nothing is drawn at the end have to be corrected too, since that becomes true only when holding is off.

A test should pin down both settings. With holding off, the finishing call draws nothing and returns false. With it on, the finishing call draws at the exact end coordinates in each of the four modes, returns false and leaves IsFinish() true. I would add a play time of 0, a second call after finishing, and a reset() followed by a replay, to confirm that the image moves again and then holds again.

@@ -3,8 +3,9 @@
  * by the image's width or height for the flip modes, and each play() call adds Time.deltaTime to
  * NowTime and draws the image at a position BKUtility derives from start, end, elapsed and total
  * time. When NowTime reaches the play time, play() returns false and IsFinish() stays true until
- * reset() zeroes the clock. The frame number and next-frame flag are only stored for the list
- * classes to read.
+ * reset() zeroes the clock. The finishing call draws nothing unless setHoldEnd( true ) was called;
+ * then it, and every play() call after it, draws the image exactly at the end position. The frame
+ * number and next-frame flag are only stored for the list classes to read.
  */
 using UnityEngine;
 
@@ -43,6 +44,7 @@
 	
 	private bool		m_bFinish;		//  ?
 	private bool		m_bNextFrame;	// next frame   ..
+	private bool		m_bHoldEnd;		// draw at the end position once finished
 	
 	public	float		NowTime;		// current play = time
 	
@@ -134,6 +136,14 @@
 	
 	public void reset() { NowTime = 0; m_bFinish = false; }
 	
+	/// <summary>
+	/// When true, play draws the image at its end position once the play time is reached.
+	/// play still returns false then, and reset keeps this setting. Default is false.
+	/// </summary>
+	public void setHoldEnd( bool bHoldEnd ) { m_bHoldEnd = bHoldEnd; }
+	
+	public bool IsHoldEnd() { return m_bHoldEnd; }
+	
 	//   
 	public void destroy() 
 	{ 
@@ -156,11 +166,14 @@
 		float fElapsedTime = Time.deltaTime;
 		NowTime += fElapsedTime;
 		
-		// Nothing is drawn on the call that reaches the play time, and a play time of 0 or less
-		// finishes on the first call.
+		// The call that reaches the play time draws only when the end position is held, and a play
+		// time of 0 or less finishes on the first call.
 		if( NowTime >= m_PlayTime )
 		{
 			m_bFinish = true;
+			
+			if( m_bHoldEnd ) drawImage( true );
+			
 			return false;	
 		}
 		
@@ -168,30 +181,43 @@
 		
 		
 		//   
+		drawImage( false );
+		
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Draws the image in its draw mode, at the end position or at the one for NowTime.
+	/// </summary>
+	private void
+	drawImage( bool bEnd )
+	{
+		// The end position is used as stored, so a play time of 0 never reaches BKUtility.
+		var movePosX = bEnd ? m_nNextXpos : BKUtility.getInstance.GetMoveXpos( m_nXpos , m_nNextXpos , NowTime , m_PlayTime );
+		var movePosY = bEnd ? m_nNextYpos : BKUtility.getInstance.GetMoveYpos( m_nYpos , m_nNextYpos , NowTime , m_PlayTime );
+		
 		switch( m_nDrawType )
 		{
 		//default
 		case ANI_DEFAULT:
-			pAniImg.draw( BKUtility.getInstance.GetMoveXpos( m_nXpos , m_nNextXpos , NowTime , m_PlayTime ) , BKUtility.getInstance.GetMoveYpos( m_nYpos , m_nNextYpos , NowTime , m_PlayTime ) );
+			pAniImg.draw( movePosX , movePosY );
 			break;
 			
 		//X  flip
 		case ANI_FLIP_X:
-			pAniImg.drawFlipX( BKUtility.getInstance.GetMoveXpos( m_nXpos , m_nNextXpos , NowTime , m_PlayTime ) , BKUtility.getInstance.GetMoveYpos( m_nYpos , m_nNextYpos , NowTime , m_PlayTime ) );
+			pAniImg.drawFlipX( movePosX , movePosY );
 			break;
 
 		//down yFlip
 		case ANI_FLIP_DOWN:
-			pAniImg.drawFlipY( BKUtility.getInstance.GetMoveXpos( m_nXpos , m_nNextXpos , NowTime , m_PlayTime ) , BKUtility.getInstance.GetMoveYpos( m_nYpos , m_nNextYpos , NowTime , m_PlayTime ) , false);
+			pAniImg.drawFlipY( movePosX , movePosY , false);
 			break;
 
 		//up YFlip
 		case ANI_FLIP_UP:
-			pAniImg.drawFlipY( BKUtility.getInstance.GetMoveXpos( m_nXpos , m_nNextXpos , NowTime , m_PlayTime ) , BKUtility.getInstance.GetMoveYpos( m_nYpos , m_nNextYpos , NowTime , m_PlayTime ) , true);
-			break;
-		}
-		
-		
-		return true;
+			pAniImg.drawFlipY( movePosX , movePosY , true);
+			break;
+		}
 	}
 }
